The display tables in the MSI parameter settings (languages, Windows versions, service packs and folder properties) are ordered by the culture of whatever machine the wizard runs on. The keys are fixed English texts, yet a user with Czech or Slovak regional settings sees the language list out of alphabetical order. Entries starting with "Ch" move down below "Hungarian", which makes the language picker hard to use. These tables should list their entries in the same order on every machine. The order people see today on an English system should stay as it is.

All four table properties build their result with the parameterless SortedList constructor: sl_WindowsInstallerProperties, sl_WindowsVersions, sl_SPVersions and sl_Languages. That constructor orders keys with Comparer.Default. As the existing comment beside "FYRO Macedonian" already notes, that comparer compares strings using the current culture, not a fixed rule. The keys themselves never change. They are English display texts such as "Catalan", "Chinese - Taiwan" or "Servicepack 3". Only the rules used to sort them depend on the user's regional settings.

Those rules can differ a lot from the English alphabet. Under Czech or Slovak collation, "ch" is a letter of its own and sorts after "h". On such a machine, "Cherokee - United States" and the five "Chinese - ..." keys in sl_Languages land after "Hungarian" and before "Ibibio". On an English machine they sit between "Catalan" and "Croatian". Other cultures cause similar shifts: some put "z" away from the end, some handle "y" differently. The comment beside "Norwegian (Bokmål)" already admits that the enumeration order can differ between cultures.

This matters because the key order is the order callers show. The doc comment on sl_Languages says the table exists so a caller can show the names in order and assign the chosen value to s_ProductLCID. The product appearance page looks up sl_SPVersions by the combo box's selected item, so its combo boxes are probably filled from these keys. A list of English names sorted by foreign collation rules looks broken to the user. It is also not deterministic: the same build shows a different list on a different machine.

The cause is in this file only. The choice of comparer is made in four places, each a bare "new SortedList()". I want that choice made once, so the four tables cannot drift apart again. I will add one private static factory next to the tables that returns an empty SortedList built with StringComparer.InvariantCulture, and have each getter call it instead of the parameterless constructor. StringComparer implements the non-generic IComparer that SortedList takes, and it lives in System, which the file already imports.

I considered StringComparer.Ordinal, and the existing comment points straight at the problem with it. Ordinal comparison sorts by character code, so the uppercase "FY" of "FYRO Macedonian" would come before "Faroese", and in fact before every other "F" key. It would also move "Norwegian (Bokmål)" by code point instead of by letter. That changes the order English users see today, which the task says must not happen. The invariant culture uses the same default collation table that English cultures use for these plain keys. The hyphen in keys such as "Rhaeto-Romanic" or "Arabic - Algeria" gets the same word-sort treatment as today, so the order on an English machine stays as it is. It now stays that way everywhere else too.

I also considered the case-insensitive variants and rejected them. Comparer.Default compares with no options, so it is case-sensitive, and the comment on the folder table relies on SortedList.Add throwing ArgumentException for a duplicate key. A case-insensitive comparer would widen what counts as a duplicate. None of the current keys differ only by case, but there is no reason to change what Add accepts. StringComparer.InvariantCulture is case-sensitive like the comparer it replaces.

Here are two concrete inputs. First, sl_Languages read on a thread whose CurrentCulture is cs-CZ. Today "Catalan" is followed by "Croatian", and "Cherokee - United States" and the "Chinese" keys appear only after "Hungarian". With the invariant comparer, "Catalan" is followed by "Cherokee - United States", then "Chinese - Hong Kong SAR" and the other Chinese entries, then "Croatian". Second, sl_WindowsVersions read under en-US. It enumerates "Any Windows version", "Windows 2000 Professional/Server", "Windows 2003 Server", "Windows 2008 Server", "Windows Vista", "Windows XP", both now and after the fix. That matches its doc comment, which explains the order by digits sorting before letters and "V" before "X". Both still hold under the invariant culture.

Lookups go through the same comparer as ordering. Take the product appearance page's sl_SPVersions[SelectedItem]. For string keys, StringComparer.Compare(object, object) compares the two strings. For anything else it falls back to IComparable, just as Comparer.Default does. A selected item equal to "Servicepack 3" still finds "3", a null key still throws ArgumentNullException from the indexer, and a non-string item fails the same way it would today. IndexOfValue is unaffected because it compares values, not keys. The comment noting that IndexOfValue("600") finds "Windows 2008 Server" first stays true, since that entry still precedes "Windows Vista" in key order.

The rebuild-on-every-read behaviour does not change. Each getter still assigns a new list to its backing field and returns it, only created through the factory now. The setter on sl_WindowsInstallerProperties still just stores the value it is given. GetFolder and GetDescription read elements 0 and 1 of the value arrays and never see the comparer, so AddCommand's labels behave as before.

Two comments become false and must change. The one beside "FYRO Macedonian" says the default comparer sorts by the current culture. It should now say the list uses the invariant culture, so the key sorts after "Fulfulde - Nigeria" on every machine. Its point about ordinal comparison putting "FY" before "Faroese" remains a useful warning and stays. The one beside "Norwegian (Bokmål)" says the order can differ between cultures. It should say that non-ASCII keys, too, are ordered by the invariant culture. I will also extend the sl_Languages summary with one sentence stating the fixed order, since that table is where the difference is most visible.

The factory gets its own doc comment explaining why: the keys are English texts, so sorting them under the machine culture gives meaningless orders. It also notes that the comparer stays case-sensitive so the set of keys Add accepts does not change. I will place it at the start of the table region so all four getters find it right above them.

Other comments in the tables need checking. The sl_SPVersions note that a "Servicepack 10" key would sort between "Servicepack 1" and "Servicepack 2" holds under the invariant culture, because that is character-wise, not numeric, comparison. The folder table notes also hold: "[AdminToolsFolder]" enumerates first, and "[DesktopFolder]" comes before "[DesktopFolder] Common" because a prefix sorts first. So those comments stay.

A test should switch Thread.CurrentThread.CurrentCulture to cs-CZ, read sl_Languages and assert that the key after "Catalan" is "Cherokee - United States". It should repeat this under en-US and check that the full key sequence is identical in both cultures. For sl_WindowsVersions, sl_SPVersions and sl_WindowsInstallerProperties, it should check that the key order matches the documented order under both cultures, that sl_SPVersions["Servicepack 3"] still returns "3", and that sl_Languages["Dutch - Netherlands"] still returns "1043", the constructor's default for s_ProductLCID. The test should restore the thread culture afterwards.

@@ -196,6 +196,17 @@
 
         #region Wix SortedLists
 
+        /// <summary>
+        /// Creates an empty table for the display lists below. The keys are fixed English display
+        /// texts, so they are compared with the invariant culture rather than the culture of the
+        /// machine the wizard runs on; the enumeration order, and with it the order in which
+        /// callers show the entries, is then the same everywhere. The comparison stays
+        /// case-sensitive, as the default comparer is, so the keys that Add accepts do not change.
+        /// </summary>
+        private static SortedList CreateDisplayList() {
+            return new SortedList(StringComparer.InvariantCulture);
+        }
+
         #region GetFolderPathFromCSIDL list
 
         /// <summary>
@@ -213,7 +224,7 @@
                 // A new list per read means callers never share one table, but each read repeats
                 // all 24 path lookups, so a caller that reads this inside a loop pays for every
                 // lookup each time.
-                sl_ProductProperties = new SortedList();
+                sl_ProductProperties = CreateDisplayList();
                 // One helper instance serves all lookups; the integer passed to CSIDLPath selects
                 // the folder, and its result becomes element 0 of each value array.
                 GetFolderPathFromCSIDL slPath = new GetFolderPathFromCSIDL();
@@ -418,7 +429,7 @@
         /// </summary>
         public SortedList sl_WindowsVersions {
             get {
-                sl_VersionList = new SortedList();
+                sl_VersionList = CreateDisplayList();
                 
                 // Labelled as any version, paired with "0"; it also sorts first because "A"
                 // precedes "W".
@@ -448,7 +459,7 @@
         /// </summary>
         public SortedList sl_SPVersions {
             get {
-                sl_ServicePackList = new SortedList();
+                sl_ServicePackList = CreateDisplayList();
 
                 // "Any servicepack" is paired with "0" and sorts before every "Servicepack" key
                 // since "A" precedes "S".
@@ -473,11 +484,13 @@
         /// Maps a display name to a decimal LCID string, rebuilt on every read, so a caller can
         /// show the names in order and assign the chosen value to s_ProductLCID. Key order replaces
         /// insertion order: "Arabic - Algeria" is added after "Arabic - Saudi Arabia" but
-        /// enumerates before it.
+        /// enumerates before it. Keys are compared under the invariant culture, so the order is
+        /// the same on every machine; a culture that treats "ch" as a letter of its own does not
+        /// move the "Ch" entries away from their place between "Catalan" and "Croatian".
         /// </summary>
         public SortedList sl_Languages {
             get {
-                sl_LanguageList = new SortedList();
+                sl_LanguageList = CreateDisplayList();
                 
                 sl_LanguageList.Add("Afrikaans - South Africa", "1078");
                 sl_LanguageList.Add("Albanian - Albania", "1052");
@@ -566,10 +579,9 @@
                 sl_LanguageList.Add("French - West Indies", "7180");
                 sl_LanguageList.Add("Frisian - Netherlands", "1122");
                 sl_LanguageList.Add("Fulfulde - Nigeria", "1127");
-                // The parameterless SortedList uses Comparer.Default, which compares strings by
-                // the current culture rather than ordinally, so this key sorts after "Fulfulde -
-                // Nigeria"; a plain ordinal comparison would place the uppercase "FY" before
-                // "Faroese".
+                // The list compares keys with the invariant culture rather than ordinally, so this
+                // key sorts after "Fulfulde - Nigeria" on every machine; a plain ordinal comparison
+                // would place the uppercase "FY" before "Faroese".
                 sl_LanguageList.Add("FYRO Macedonian", "1071");
                 sl_LanguageList.Add("Gaelic (Ireland)", "2108");
                 sl_LanguageList.Add("Gaelic (Scotland)", "1084");
@@ -620,8 +632,8 @@
                 sl_LanguageList.Add("Mongolian (Mongolian)", "2128");
                 sl_LanguageList.Add("Nepali", "1121");
                 sl_LanguageList.Add("Nepali - India", "2145");
-                // Non-ASCII keys such as this one are also ordered by the current culture, so the
-                // exact enumeration order can differ between cultures.
+                // Non-ASCII keys such as this one are ordered by the invariant culture as well, so
+                // their place in the enumeration does not depend on the current culture.
                 sl_LanguageList.Add("Norwegian (Bokmål)", "1044");
                 sl_LanguageList.Add("Norwegian (Nynorsk)", "2068");
                 sl_LanguageList.Add("Oriya", "1096");
